Several rule checks pass even when the rule they name is broken. The queue test always presses the winning button second, so "last press wins" would satisfy it as well as priority does. Removing a max-health modifier is only tried at full health, where trimming and subtracting agree. The certain resistance outcomes rest on a single random roll, and some heals check the reported amount but not the resulting health. Tighten these checks so that each one fails when its rule is swapped for a plausible wrong one. No existing check may be dropped or loosened.

I start with the queue test, because its name makes the strongest claim and its body supports it least. It presses head punch and then charge and expects CHARGE, then presses forward step and then down strike and expects DOWNSTRIKE. In both pairs the expected winner is the button pressed last. A controller that simply lets the newest press overwrite the older one gives exactly the same two states, so the test cannot tell priority from recency.

The remedy is to run the same scenario in both press orders. With the winner pressed last, a "last press wins" controller still reaches CHARGE. With charge pressed first and head punch second, that controller ends in the head punch, while a priority queue still ends in CHARGE. The opposite mistake, "first press wins", already fails in the existing order, so the two orders together leave only priority as an explanation.

I make this a theory with one boolean instead of adding a second pair of presses to the same run. Each order then gets its own freshly loaded Fight scene, and a failure says which order broke. Passing the buttons themselves as theory data is not an option, since they are reached through the player, who is only fetched once the scene is loaded. A small helper takes the lower and the higher button plus the flag, which keeps the two phases of the test readable and makes both of them follow the same order.

I have to be honest that the reversed order rests on an inference. The test name speaks of priority order, and the controller probably collects presses and picks among them on its next update. If it instead starts an action straight from the button press, the reversed case fails, and that is precisely the discrepancy this test ought to expose. The frame counts and the pause of 1.5 seconds stay as they are, so timing is not a new variable.

The modifier check has a similar ambiguity. Current health is full at 140 when one modifier of 20 is removed, and the test expects 120. Trimming health to the new maximum gives 120, but so does subtracting the modifier from current health, since 140 minus 20 is also 120. The comment there says that health is pulled down to the new maximum, and the numbers do not prove it.

A separate test can split the two readings. Starting from 100 with two modifiers of 20 and a full heal, health is 140, and 10 damage leaves 130. Removing one modifier makes the maximum 120: trimming gives 120, subtracting gives 110. A further 70 damage leaves 50, and removing the second modifier brings the maximum back to 100. Trimming leaves 50 alone, subtracting gives 30, and a careless refill gives 100. The three behaviours now end at three different values.

I prefer a new test over extending the existing one, because the existing one is about how modifiers stack and are removed from the total, and its full-health expectation is still worth having. The new one asserts the maximum after the last removal too, so that a wrong health value can be told apart from a modifier that was never taken off.

The resistance test asks for certainties but samples them once. A value of 0 must always be resisted, bleed with a base value of 0 must never be, and None must never be. Each of these is a single call. The band further down accepts a success rate between 32.5 and 42.5 percent for poison at 50, so if bleed ignored its base value and behaved like poison, the single bleed assertion would still pass more often than not. A check that usually passes on broken code is close to no check.

Counting over the same 2000 rolls closes that hole. The always case has to count 2000 and the never cases 0, so one wrong roll is enough to fail. The counting loop already stands in this test for the poison band, so I move it into a helper that all the cases share, and the band from 650 to 850 keeps its limits. The roll count becomes a constant, because the always case has to compare against it.

The band also says nothing about which way the chance moves between 50 and larger values. I add a value of 200 and expect between 1 and 649 successes. The upper limit sits just under the existing band, which is better than comparing two sampled counts: if larger values changed nothing, two random counts near the same mean would fall in the right order about half the time. The lower limit insists that a larger value is still a chance and not a cutoff, which is what a weighted roll should give, though the exact weighting is something I infer and therefore do not pin to a narrow band.

Healing needs less. After 40 damage from 100, the test checks that HealAmount reports 10 and HealFull reports 30, but never looks at health afterwards. A HealFull that reported correctly but forgot to store its result would go unnoticed in this test. Reading health after each call gives 70 and then 100. One more heal of 10 at full health should report 0 and leave 100, which is the extreme case of returning only what fits under the cap.

Everything stays on the public members these tests already use, so nothing outside the tests has to move. The opening comment needs a small correction, since the scene test now presses its buttons in either order, and the comment beside the CHARGE assertion must stop saying that head punch comes first. If any of the sharper expectations fails, I would treat it as a question about the combat rule first and not widen the test to hide it.

@@ -1,8 +1,8 @@
 /*
  * Checks combat rules on bare CharacterStats components: armor reduction with a one-point minimum,
  * healing capped at maximum health, stacked max-health modifiers, and weighted resistance rolls.
- * The last test loads the Fight scene and presses two action buttons in the same frame to see
- * which queued action MasterController starts.
+ * The last test loads the Fight scene and presses two action buttons in the same frame, in either
+ * order, to see which queued action MasterController starts.
  */
 using MoreMountains.Tools;
 using UnityEngine;
@@ -17,6 +17,25 @@
         stats.Initialize(new LevelStruct { maxHealth = maxHealth, damage = 10 });
         stats.armor.baseValue = armor;
         return stats;
+    }
+
+    const int Rolls = 2000;
+
+    // Repeats the resistance roll, so that a single lucky roll cannot decide a test.
+    static int CountResisted(CharacterStats stats, int value, PlayerHealth.ImpactType type)
+    {
+        int resisted = 0;
+        for (int i = 0; i < Rolls; i++)
+        {
+            if (stats.CalculateResistChance(value, type)) resisted++;
+        }
+        return resisted;
+    }
+
+    static void PressTogether(PlayerInputButton lower, PlayerInputButton higher, bool higherFirst)
+    {
+        (higherFirst ? higher : lower).Down();
+        (higherFirst ? lower : higher).Down();
     }
 
     [Fact]
@@ -49,7 +68,12 @@
         Assert.Equal(100, stats.currentHealth);
         stats.TakeDamage(40);
         Assert.Equal(10, stats.HealAmount(10));
+        Assert.Equal(70, stats.currentHealth);
         Assert.Equal(30, stats.HealFull());
+        Assert.Equal(100, stats.currentHealth);
+        // At full health nothing fits under the cap any more.
+        Assert.Equal(0, stats.HealAmount(10));
+        Assert.Equal(100, stats.currentHealth);
     }
 
     [Fact]
@@ -71,39 +95,56 @@
     }
 
     [Fact]
+    public void RemovingAModifierOnlyTrimsHealthAboveTheNewMaximum()
+    {
+        var stats = Stats(100, 0);
+        stats.AddModifyMaxHp(20);
+        stats.AddModifyMaxHp(20);
+        stats.HealFull();
+        stats.TakeDamage(10);
+        // 130 is trimmed to the new maximum of 120, not lowered by the modifier's 20 to 110.
+        stats.RemoveHealthModifier(20);
+        Assert.Equal(120, stats.currentHealth);
+        stats.TakeDamage(70);
+        // 50 already fits under the new maximum of 100, so it stays.
+        stats.RemoveHealthModifier(20);
+        Assert.Equal(100, stats.maxHealth.GetValue());
+        Assert.Equal(50, stats.currentHealth);
+    }
+
+    [Fact]
     public void ResistanceIsAWeightedChance()
     {
         var stats = Stats(100, 0);
-        Assert.True(stats.CalculateResistChance(0, PlayerHealth.ImpactType.Poision));
+        Assert.Equal(Rolls, CountResisted(stats, 0, PlayerHealth.ImpactType.Poision));
         stats.resistBleed.baseValue = 0;
-        Assert.False(stats.CalculateResistChance(50, PlayerHealth.ImpactType.Bleed));
-        Assert.False(stats.CalculateResistChance(50, PlayerHealth.ImpactType.None));
-        int resisted = 0;
-        for (int i = 0; i < 2000; i++)
-        {
-            if (stats.CalculateResistChance(50, PlayerHealth.ImpactType.Poision)) resisted++;
-        }
+        Assert.Equal(0, CountResisted(stats, 50, PlayerHealth.ImpactType.Bleed));
+        Assert.Equal(0, CountResisted(stats, 50, PlayerHealth.ImpactType.None));
         // The 650–850 band over 2000 rolls accepts a success rate of about 32.5–42.5 percent for a
         // value of 50.
-        Assert.InRange(resisted, 650, 850);
+        Assert.InRange(CountResisted(stats, 50, PlayerHealth.ImpactType.Poision), 650, 850);
+        // A larger value is resisted less often than that band allows, but still sometimes.
+        Assert.InRange(CountResisted(stats, 200, PlayerHealth.ImpactType.Poision), 1, 649);
     }
 
-    [Fact]
-    public void QueuedActionsStartInPriorityOrder()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void QueuedActionsStartInPriorityOrder(bool higherFirst)
     {
         Host.LoadScene("Fight");
         var player = Singleton<FightManager>.Instance.player;
         var controller = player.GetComponent<MasterController>();
         Host.RunFrames(5);
-        player.HeadPunchBtn.GetComponent<PlayerInputButton>().Down();
-        player.ChargeBtn.GetComponent<PlayerInputButton>().Down();
+        PressTogether(player.HeadPunchBtn.GetComponent<PlayerInputButton>(),
+            player.ChargeBtn.GetComponent<PlayerInputButton>(), higherFirst);
         Host.RunFrames(3);
-        // Head punch is pressed first, but charge is the state entered.
+        // Charge is the state entered, whichever of the two buttons is pressed first.
         Assert.Equal(MasterController.ActionState.CHARGE, controller.state);
 
         Host.RunSeconds(1.5f);
-        player.ForwadStepBtn.GetComponent<PlayerInputButton>().Down();
-        player.DownStrikeBtn.GetComponent<PlayerInputButton>().Down();
+        PressTogether(player.ForwadStepBtn.GetComponent<PlayerInputButton>(),
+            player.DownStrikeBtn.GetComponent<PlayerInputButton>(), higherFirst);
         Host.RunFrames(3);
         Assert.Equal(MasterController.ActionState.DOWNSTRIKE, controller.state);
     }
